Cache file names go wrong for some database paths and network names. On Windows a path with forward slashes, such as "C:/db/sys.arxml", is not cut down to its last part, and a network name holding characters that a file name may not contain goes into the name and the search pattern as it stands. Neither gives a usable cache entry, and a "*" in a network name widens the search to other networks. Such inputs should yield valid names, also from GetCacheFileNames, with the search pattern matching them. Names that are already valid must stay exactly the same, so existing caches remain usable.

The cache name is built from a database path and a network name, and both are trusted too far. GetFileName splits dbFile on Path.DirectorySeparatorChar alone and keeps the last piece, then appends networkName untouched. GetSearchPattern repeats the same steps with a "*" where the checksum goes. Whatever those two inputs contain, beyond what that single split takes off, ends up in something that has to be one file name.

The path side is the easier one to see. On Windows the separator is the backslash, so "C:\db\sys.arxml" with network "CAN1" and checksum "ABC" gives prefix_sys.arxml_CAN1_ABC.FC, as the comment there says. Windows accepts "C:/db/sys.arxml" for the same file, but the split finds no backslash and returns the whole string as its only piece. The name becomes prefix_C:/db/sys.arxml_CAN1_ABC.FC, which is not a file name at all. A mixed path such as "C:\db/sys.arxml" fares little better, because its last piece is "db/sys.arxml".

The storing code combines that result with the cache base path and writes to it, and it passes the search pattern to Directory.GetFiles. With slashes inside, both point at a subdirectory that nobody creates, so the write and the search most likely fail, and at best nothing is ever found again. The conversion itself has no problem with the path; only the derived name is wrong.

The network side has the same root. A network called "Body/Left" puts a slash into the name on any platform, and "CAN:1" puts in a colon that Windows does not allow there. The pattern has an extra trap: for a network "CAN*" it reads prefix_sys.arxml_CAN*_*.FC, which also matches entries stored for "CAN1" and "CAN2". The storing code treats every match as an outdated file, so it probably throws away entries that belong to other networks.

For the path I want one helper, GetLeafName, that takes everything after the last of the directory separator, the alternate separator and the volume separator. Including the volume separator makes a drive-relative "C:sys.arxml" come out as "sys.arxml" too. On platforms where all three are the forward slash, the set collapses to what is split on today, so a backslash there is still an ordinary character.

Path.GetFileName is the obvious alternative. I would rather not use it, because older frameworks throw on some characters and it returns null for null, whereas the present Split fails on a null path at once. LastIndexOfAny on dbFile keeps that failure. When no separator is found it returns -1, and Substring(0) gives the whole string, just as the split does. A path that is an empty string still gives an empty leaf.

The existing code has a branch for partCount being zero, which falls back to dbFile. Splitting a string this way always yields at least one piece, so that branch never runs, and the helper covers the case of no separator anyway. Both methods can then share one line instead of carrying the same block twice, which matters here because a name and its pattern are only useful when they agree.

For forbidden characters the tempting answer is to swap each for an underscore or a dash. That is dangerous in a cache. The checksum is taken over the database and property files, not over the network, so "A/B" and "A:B" from one database carry the same checksum. Replaced by the same filler they would share one entry, and a caller asking for one network could be handed the converted content of the other. So I escape instead: "%" followed by two hex digits of the character code. "A/B" becomes "A%2FB" and, on Windows, "A:B" becomes "A%3AB".

Which characters need this is a question for the platform, so I take the list from Path.GetInvalidFileNameChars. Those characters all have codes below 0x80, which is why two digits are always enough and the escaped form has a fixed width. In a part that needs escaping, the percent sign is escaped as well. Without that, "A/B/C" and "A/B%2FC" would both end as "A%2FB%2FC"; with it the second becomes "A%2FB%252FC".

Stored entries set the limit on how far I can go. A part with no forbidden character has to come back unchanged, even when it contains a percent sign, or files already in the cache would no longer be found. That means a network literally called "A%2FB" still shares its name with "A/B". Any scheme that leaves valid names alone has to map the others onto some valid name, so this cannot be removed entirely, and a pair like that in one database is very unlikely.

With the new code, "C:/db/sys.arxml", "CAN1" and "ABC" give prefix_sys.arxml_CAN1_ABC.FC on Windows, the same name as the backslash spelling, so both spellings reach one entry. Network "Body/Left" gives prefix_sys.arxml_Body%2FLeft_ABC.FC, and its pattern is prefix_sys.arxml_Body%2FLeft_*.FC, which matches it. Network "CAN*" on Windows gives the pattern prefix_sys.arxml_CAN%2A_*.FC, so the only wildcard left is the one for the checksum. An ordinary name such as "Body" takes the early return and is untouched. A null or empty network name is returned as it is too, and appending it adds nothing, as now.

Two limits stay on purpose. Where the platform allows "*" in file names, it is not escaped and still acts as a wildcard in the pattern; escaping it there would rename entries that are valid today. And the pattern for "CAN" also matches an entry for a network "CAN_2", because the underscore is both separator and ordinary character. Curing that needs a different name layout or a check on the matches, and neither fits a change that must leave stored names alone.

The lists and the escape character do not depend on an instance, so they can be initialised where they are declared rather than in the constructor. The comment in GetFileName that describes the leaf only in terms of the backslash has to change, and the description at the top of the file should say what happens to characters that do not fit.

Tests should pin down, through GetCacheFileNames, that an ordinary path and network keep their exact names, that a slash in the network name produces "%2F" and no separator, and that "A/B/C" and "A/B%2FC" differ. On Windows the forward-slash and backslash spellings of one path should give equal names. A store for network "Body/Left" followed by a second store after the database changes would show that the pattern finds the older entry.

@@ -5,6 +5,9 @@
  * name, and a checksum of the database and property files. It then ends in .FC for content or .CF
  * for feedback. GetSearchPattern builds the same name with '*' in place of the checksum, so a
  * directory search finds the entries of one file and network whatever their checksum.
+ * Characters that the platform forbids in file names are escaped as '%' and two hex digits, in the
+ * same way for names and patterns. Parts without such characters are used unchanged, so entries
+ * that are already stored keep their names.
  */
 using System;
 using System.IO;
@@ -24,6 +27,27 @@
 		private static string m_extensionCF;
 
 		private static string m_extensionFC;
+
+		/// <summary>
+		/// Starts the escaped form of a character that may not stand in a file name.
+		/// </summary>
+		private const char m_escapeChar = '%';
+
+		/// <summary>
+		/// Everything that can end the directory part of a path. On Windows these are '\\', '/' and
+		/// ':'; on other platforms they may all be the same character.
+		/// </summary>
+		private static readonly char[] m_pathSeparators = new char[]
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar,
+			Path.VolumeSeparatorChar
+		};
+
+		/// <summary>
+		/// The characters that the platform does not accept in a file name.
+		/// </summary>
+		private static readonly char[] m_invalidNameChars = Path.GetInvalidFileNameChars();
 
 		/// <summary>
 		/// Set when the cache base directory is missing at construction or in Init.
@@ -64,21 +88,9 @@
 		private string GetFileName(string dbFile, string propertyFile, string networkName, string extension, string crc)
 		{
 			string prefix = "DD21ED9F1AA840b4A972DBA4CE6624E3";
-			char[] separator = new char[1];
-			separator[0] = Path.DirectorySeparatorChar;
-			// Only the leaf name is kept. With '\\' as separator, "C:\\db\\sys.arxml", network
-			// "CAN1" and checksum "ABC" give prefix_sys.arxml_CAN1_ABC.FC.
-			string[] pathParts = dbFile.Split(separator);
-			int partCount = pathParts.Length;
-			string fileName;
-			if (partCount == 0)
-			{
-				fileName = dbFile;
-			}
-			else
-			{
-				fileName = pathParts[partCount - 1];
-			}
+			// Only the leaf name is kept. On Windows both "C:\\db\\sys.arxml" and "C:/db/sys.arxml"
+			// with network "CAN1" and checksum "ABC" give prefix_sys.arxml_CAN1_ABC.FC.
+			string fileName = OfflineAUTOSARConverterCache.GetLeafName(dbFile);
 			// A null or empty checksum is computed here from both input files.
 			if (string.IsNullOrEmpty(crc))
 			{
@@ -89,11 +101,48 @@
 			stringBuilder.Append(OfflineAUTOSARConverterCache.m_seperator);
 			stringBuilder.Append(fileName);
 			stringBuilder.Append(OfflineAUTOSARConverterCache.m_seperator);
-			stringBuilder.Append(networkName);
+			stringBuilder.Append(OfflineAUTOSARConverterCache.EscapeNamePart(networkName));
 			stringBuilder.Append(OfflineAUTOSARConverterCache.m_seperator);
 			stringBuilder.Append(crc);
 			stringBuilder.Append(extension);
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns what follows the last separator in dbFile, or all of dbFile if it has none,
+		/// escaped for use in a file name.
+		/// </summary>
+		private static string GetLeafName(string dbFile)
+		{
+			int lastSeparator = dbFile.LastIndexOfAny(OfflineAUTOSARConverterCache.m_pathSeparators);
+			return OfflineAUTOSARConverterCache.EscapeNamePart(dbFile.Substring(lastSeparator + 1));
+		}
+
+		/// <summary>
+		/// Escapes the characters of part that may not stand in a file name, so "A/B" gives "A%2FB".
+		/// A part without such characters is returned unchanged, even if it contains '%'.
+		/// </summary>
+		private static string EscapeNamePart(string part)
+		{
+			if (string.IsNullOrEmpty(part) || part.IndexOfAny(OfflineAUTOSARConverterCache.m_invalidNameChars) < 0)
+			{
+				return part;
+			}
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in part)
+			{
+				// The escape character is escaped too, so that "A/B/C" and "A/B%2FC" stay apart.
+				if (c == m_escapeChar || Array.IndexOf(OfflineAUTOSARConverterCache.m_invalidNameChars, c) >= 0)
+				{
+					escaped.Append(m_escapeChar);
+					escaped.Append(((int)c).ToString("X2"));
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
 		}
 
 		private string GetContentFileName(string dbFile, string propertyFile, string networkName, string crc)
@@ -109,25 +158,14 @@
 		private string GetSearchPattern(string dbFile, string networkName, string extension)
 		{
 			string prefix = "DD21ED9F1AA840b4A972DBA4CE6624E3";
-			char[] separator = new char[1];
-			separator[0] = Path.DirectorySeparatorChar;
-			string[] pathParts = dbFile.Split(separator);
-			int partCount = pathParts.Length;
-			string fileName;
-			if (partCount == 0)
-			{
-				fileName = dbFile;
-			}
-			else
-			{
-				fileName = pathParts[partCount - 1];
-			}
+			string fileName = OfflineAUTOSARConverterCache.GetLeafName(dbFile);
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(prefix);
 			stringBuilder.Append(OfflineAUTOSARConverterCache.m_seperator);
 			stringBuilder.Append(fileName);
 			stringBuilder.Append(OfflineAUTOSARConverterCache.m_seperator);
-			stringBuilder.Append(networkName);
+			// Escaped as in GetFileName, or the pattern would miss the stored entries.
+			stringBuilder.Append(OfflineAUTOSARConverterCache.EscapeNamePart(networkName));
 			stringBuilder.Append(OfflineAUTOSARConverterCache.m_seperator);
 			// The wildcard stands where GetFileName puts the checksum.
 			stringBuilder.Append("*");
